A subclass of the RLC block error rate composer has one way to say that a direction has no measurement, and the first such call retires that direction at once. A single skipped report therefore produces a valueless element between two good values, and consumers see the error rate drop out and come back. Subclasses should be able to say, per call and per direction, how many consecutive misses to let pass before the valueless element is sent. A new value starts the count again. The existing calls must keep retiring immediately, exactly as they do today.

The two out-of-context methods each make a single decision: if the stored element for the direction exists and reports InContext, they replace it with a valueless one and send that. Nothing else enters into it. The composer remembers the latest element and has no notion of how long a direction has gone without a value, so a brief gap in reporting and a real end of measurement look identical to it. Both give a valueless element on the first call.

Take an uplink that gets a value at t1, has nothing at t2 and gets a value at t3. A subclass that reports the gap through CreateRlcBlockErrorRateUplinkOutOfContext causes three sends today: the value, a valueless element stamped t2, then the next value. If the subclass stays silent at t2 to avoid that, it has to do its own counting to notice when the gap turns out to be permanent, and it has to do so for uplink and downlink separately. The composer already keeps per-direction state and already decides whether retirement is due, so the count belongs next to that state.

I want an overload of each out-of-context method that takes the number of tolerated misses. It keeps the present guard, and inside it compares the misses counted so far for that direction with the tolerance. While the count is lower, it goes up by one and the method returns without sending. Once the count has reached the tolerance, the method goes on to the same construction and Send as now. With a tolerance of 1 the t2 call in the example is absorbed, the t3 value follows the t1 value directly, and only two elements go out. With a tolerance of 2 and no further values, the calls at t2 and t3 are absorbed and the one at t4 retires the uplink, stamped t4.

The obvious alternative is a single tolerance for the whole composer, say a virtual property that subclasses override. I decide against it because a subclass may have two reasons to call these methods. One is a missing sample, where waiting is right. The other is a definite end, where waiting is wrong: if that call comes only once, a composer-wide tolerance would absorb it and leave the old value standing as in context. Passing the number per call lets the subclass pick the meaning each time, and lets uplink and downlink use different limits.

The one-argument methods then become calls to the overloads with a tolerance of zero. The count is never negative, so a comparison against zero is always false and the method falls straight through to the retirement code. That holds even when earlier misses have already been tolerated: a count of 2 against a tolerance of 0 still retires at once. Existing subclasses therefore get the same element at the same moment as before, and the decision lives in one body per direction instead of two that could drift apart.

The count has to go back to zero whenever a value arrives, otherwise scattered single gaps would add up and eventually retire a healthy direction. Both Create methods that take a value are where the stored element is replaced, so the reset sits there, before Send. I do not need a reset on retirement. Once the stored element no longer reports InContext, the outer guard stops every further call before it reaches the count, and the next value clears it anyway.

A few edge cases follow from placing the count inside the guard. Calls made before the first value are not counted, so they cannot use up the tolerance early. A negative tolerance behaves like zero, since no count is below it, and I see no reason to throw for that. If the tolerance varies between calls, each call is judged by its own number: one miss absorbed under a tolerance of 2, followed by a call with 1, retires on that second call.

One consequence deserves stating in the comments. While misses are being tolerated, nothing is sent and the stored element stays in place, so the latest element still reads as in context with its old value. The valueless element carries the time of the call that finally retires the direction, not the time of the first miss. I think that is right, because until then the composer has deliberately not declared the direction lost. The header comment also needs a sentence, since it says the stored element alone decides whether a valueless element is due.

Tests should use a small subclass that records what is sent. They should pin that a tolerance of 2 absorbs exactly two calls and that the third sends one valueless element with its own time, after which more calls send nothing. They should check that a value in between restarts the count, that misses on uplink leave the downlink count alone, and that the one-argument call retires immediately even after tolerated misses.

@@ -3,8 +3,10 @@
  * supplies the measurements. Each Create method builds an element stamped with the given time and
  * the composer's ProviderInstanceIdentity. It stores that element as the latest one for its
  * direction and then passes it to Send. The out-of-context methods read that stored element to
- * decide whether a valueless element is due. Uplink and downlink are tracked separately, so a
- * subclass can retire one direction without touching the other.
+ * decide whether a valueless element is due. The variants that take a number of tolerated misses
+ * also count the calls made since the last value, and let that many pass before they retire the
+ * direction. Uplink and downlink are tracked separately, so a subclass can retire one direction
+ * without touching the other.
  */
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
@@ -24,12 +26,21 @@
         private RlcBlockErrorRateUplink latestUplink;
         private RlcBlockErrorRateDownlink latestDownlink;
         /// <summary>
+        /// Uplink misses tolerated since the last uplink value; a new value sets it back to zero.
+        /// </summary>
+        private int uplinkMisses;
+        /// <summary>
+        /// Downlink misses tolerated since the last downlink value, counted apart from the uplink.
+        /// </summary>
+        private int downlinkMisses;
+        /// <summary>
         /// Replaces the stored uplink element before sending, so a later out-of-context call judges
         /// against this value.
         /// </summary>
         protected void CreateRlcBlockErrorRateUplink(UtcTime utcTime, PercentageValue value)
         {
             this.LatestRlcBlockErrorRateUplink = new RlcBlockErrorRateUplink(utcTime, this.ProviderInstanceIdentity, value);
+            this.uplinkMisses = 0;
             this.Send(this.LatestRlcBlockErrorRateUplink);
         }
         /// <summary>
@@ -39,8 +50,22 @@
         /// </summary>
         protected void CreateRlcBlockErrorRateUplinkOutOfContext(UtcTime utcTime)
         {
+            this.CreateRlcBlockErrorRateUplinkOutOfContext(utcTime, 0);
+        }
+        /// <summary>
+        /// Lets up to toleratedMisses consecutive calls pass without sending, then retires the uplink
+        /// with the time of the call that exceeds them. Until then the stored element keeps its last
+        /// value. Zero or less retires at once; calls made while nothing is in context are not counted.
+        /// </summary>
+        protected void CreateRlcBlockErrorRateUplinkOutOfContext(UtcTime utcTime, int toleratedMisses)
+        {
             if (null != this.LatestRlcBlockErrorRateUplink && this.LatestRlcBlockErrorRateUplink.InContext)
             {
+                if (this.uplinkMisses < toleratedMisses)
+                {
+                    this.uplinkMisses++;
+                    return;
+                }
                 this.LatestRlcBlockErrorRateUplink = new RlcBlockErrorRateUplink(utcTime, this.ProviderInstanceIdentity);
                 this.Send(this.LatestRlcBlockErrorRateUplink);
             }
@@ -48,6 +73,7 @@
         protected void CreateRlcBlockErrorRateDownlink(UtcTime utcTime, PercentageValue value)
         {
             this.LatestRlcBlockErrorRateDownlink = new RlcBlockErrorRateDownlink(utcTime, this.ProviderInstanceIdentity, value);
+            this.downlinkMisses = 0;
             this.Send(this.LatestRlcBlockErrorRateDownlink);
         }
         /// <summary>
@@ -55,8 +81,20 @@
         /// </summary>
         protected void CreateRlcBlockErrorRateDownlinkOutOfContext(UtcTime utcTime)
         {
+            this.CreateRlcBlockErrorRateDownlinkOutOfContext(utcTime, 0);
+        }
+        /// <summary>
+        /// Same tolerance as the uplink variant, applied only to the downlink element and its count.
+        /// </summary>
+        protected void CreateRlcBlockErrorRateDownlinkOutOfContext(UtcTime utcTime, int toleratedMisses)
+        {
             if (null != this.LatestRlcBlockErrorRateDownlink && this.LatestRlcBlockErrorRateDownlink.InContext)
             {
+                if (this.downlinkMisses < toleratedMisses)
+                {
+                    this.downlinkMisses++;
+                    return;
+                }
                 this.LatestRlcBlockErrorRateDownlink = new RlcBlockErrorRateDownlink(utcTime, this.ProviderInstanceIdentity);
                 this.Send(this.LatestRlcBlockErrorRateDownlink);
             }
